The order notification log can only be narrowed by search text. For a customer or operator with a long history, the page and both list PDFs always cover every date and every kind of notification, so nobody can pull up just one month of one kind.

Let the page accept optional query string values `fromDate` and `toDate` (yyyy-MM-dd, both days included) and `notificationTypeId`. They should apply equally to the on-screen list and to both list PDFs, and the PDFs should state the limits used. An unreadable value should fail, not be ignored. Requests without these values must behave exactly as now, and order numbers must read the same either way.

The page has three places that produce a list: the `generatePdf` branch in `Page_Load`, `BindData` for the repeater, and `btnExport_Click`. Each one fetches rows with the customer or operator and the search text, runs them through `ModifyList`, and hands the result straight to the table builder or the repeater. Nothing between the fetch and the output leaves out rows by date or by notification type, so the search text is the only thing a user can vary.

That matters most for the PDFs. Someone who wants the notifications for March, or only the late return notices, gets the whole history and has to pick the rows out by eye. The rows already carry what is needed, since `CreatedDateTime` and `NotificationType` are both columns of the exported table.

I take the new limits from the query string, because that is where this page already gets its inputs apart from the search box. It also suits all three paths at once: `btnExport_Click` runs on a postback and still reads `customerId` and the rest from `Request.QueryString`, so limits given in the address stay in force for a later search or export. New input controls would be friendlier, but they belong to the markup and can be built on these values later.

The alternative is to pass the limits into `GetComporNotificationLog` and `GetUserNotificationLog`, so that fewer rows are fetched. I decide against it for two reasons. It would change signatures that other code may well use, and it would narrow the list too early, which is a real trap here.

The trap is in how order numbers are built. `ModifyList` gives a primary order its bare suffix only when another row in the same list names it as `PrimaryOrderID`. Take order 12 with prefix "AB" and suffix "X", whose own notification is from March and whose extension's notification is from April. With the full list, the March row reads "AB12X". If I cut the list to March before `ModifyList` runs, the April row is gone, the scan finds nothing, and the same order reads "AB12". An order number that depends on the chosen month would be wrong, so the narrowing has to come after `ModifyList` in every path.

So I add one method, `FilterLog`, and call it directly after `ModifyList` in all three places. I also extend the comment on the scan inside `ModifyList`, because the ordering is easy to break by accident: a later reader could move the filter up to save work and not notice the changed suffix. `ModifyList` is public and its behaviour stays as it is, since putting the filter inside it would change what any other caller gets back.

For the dates I compare whole days. Suppose `toDate` is 2024-03-31 and a row was created on 2024-03-31 at 16:45. Comparing the raw timestamp with the parsed value, which is midnight at the start of that day, would drop the row, and a user asking for March would lose its last day. Comparing `created.Date` with the bound keeps it. A row from 2024-04-01 at 00:05 is still left out. Today both rows appear whatever the address says.

I read dates with `ParseExact`, the format yyyy-MM-dd and the invariant culture. A general conversion would read 03/04/2024 as March or April depending on the server's culture, and the export would look perfectly plausible either way. A fixed format leaves no doubt. A value that does not fit throws a `FormatException`, and so does a type that is not a number. I prefer that to dropping the limit, because a PDF covering the whole history when a single month was asked for is worse than an error.

A missing or empty value, or the literal text "undefined", means no limit. The last case is not invented: the code that reads `operatorId` in `btnExport_Click` already treats "undefined" as absent, presumably because a script builds the address. The same script could easily produce it for these values, so I follow the same rule in one small reader that all three share.

A row with no date needs a decision as well. `Convert.ToDateTime` turns a null into `DateTime.MinValue`, which would pass any `toDate` on its own and fail any `fromDate`. That is an accident of the conversion, so I say outright that an undated row belongs to no period once either date is given. With neither date given the period check does not run, and such a row is listed as it is now. If `fromDate` is later than `toDate`, no row can satisfy both and the list is empty, which is the honest answer.

The PDFs also need to say what they cover, or a printed March list could be taken for the full log. `GetFilterText` returns one line per limit, and it goes between the two line breaks after the name in the heading. With no limits it returns an empty string, so the heading still ends in the same `</b><br /><br />` as before. With `fromDate=2024-03-01` and `toDate=2024-03-31` the lines read "From : 2024-03-01" and "To : 2024-03-31". For the type I show the label the rows already carry, and fall back to the number when no row is left or the label is empty. The label is encoded in the same way as the user name beside it.

Requests without the new values keep their result. `FilterLog` then returns the very list it was given, so the PDFs keep the entity's row order, and the repeater still sorts newest first on its own. When limits are present, `Where` keeps the relative order, so the PDFs are shorter but not rearranged. I know that `AddCompors` opens this log through a script call that passes an operator, a customer and the names; it hands over no dates or type, so it should keep getting the full log.

The on-screen list gets no text about the active limits. The only label this code fills in there is the user name, and the PDF heading reuses that text, so adding to it would change the heading too. A visible note on the page would need a control of its own.

Tests should pin down the cases where a mistake would go unnoticed. A primary order whose extension falls outside the period must keep its suffix. A row late on the `toDate` day must be listed, and one just after midnight the next day must not. Both PDF paths and the repeater should return the same set of rows for the same limits, with no operator involved. A type limit on its own should leave only rows of that type, and a request with no limits should give the same heading and rows as it does now. Finally, `fromDate=31/03/2024` should fail instead of yielding the whole log.

@@ -6,10 +6,13 @@
  * the repeater on the first request. btnSearch_Click rebinds the repeater, and btnExport_Click
  * builds the same list PDF on postback. Each list path takes rows from the compor log when
  * isCompor is present and from the user log otherwise, then runs them through ModifyList, which
- * fills in the display type and the formatted order number.
+ * fills in the display type and the formatted order number. FilterLog then narrows the list to
+ * the optional fromDate, toDate (both yyyy-MM-dd, both days included) and notificationTypeId
+ * values of the query string, and the list PDFs name those limits in their heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,6 +70,7 @@
                     lstorderNotificationLog = orderNotificationLog.GetUserNotificationLog(isOperator ? operatorId : customerId, isOperator, searchAttestation.Value.Trim(), operatorId);
                 }
                 lstorderNotificationLog = ModifyList(lstorderNotificationLog);
+                lstorderNotificationLog = FilterLog(lstorderNotificationLog);
                 // The four selectors set the column order, which must match the four header cells
                 // prepended below. Unlike the repeater, rows keep the order returned by the entity
                 // and are not re-sorted by date.
@@ -77,12 +81,12 @@
                                                                                       y => y.NotificationType
                 });
                 string style = "<style>table{border-collapse: collapse;page-break-inside: avoid;}table, th, td {border: 1px solid black;font-size: 20px;page-break-inside: avoid;}.equip{padding: 8px 20px 8px 0px;display: inline;}</style>";
-                string createdDateTime = "Generated Date/Time : " + Convert.ToString(System.DateTime.Now) + "<br /><b style='font-size:25px;'>Order Notification(s) for : " + HttpUtility.HtmlEncode(userName.Text.Replace("'",""))+ "</b><br /><br />";
+                string createdDateTime = "Generated Date/Time : " + Convert.ToString(System.DateTime.Now) + "<br /><b style='font-size:25px;'>Order Notification(s) for : " + HttpUtility.HtmlEncode(userName.Text.Replace("'",""))+ "</b><br />" + GetFilterText(lstorderNotificationLog) + "<br />";
                 // display:table-header-group asks the PDF renderer to repeat this header row on
                 // each page when the table spans several pages.
                 table = "<thead style='display:table-header-group'><tr><td class='equip' align='left' width='19%' valign='top'>Date/Time of Order Notification</td><td class='equip' align='left' width='10%' valign='top'>Order No</td><td class='equip' align='left' width='20%' valign='top'>Notification Content</td><td class='equip' align='left' width='15%' valign='top'>Notification Type</td></tr></thead>" + table;
-                // The final document is the style block, then the generation time and encoded user
-                // name, then the centered table.
+                // The final document is the style block, then the generation time, the encoded user
+                // name and any limits in force, then the centered table.
                 table = style + createdDateTime + "<center><table>" + table + "</table></center>";
                 new HiQPdfEntity().GeneratePDF(table, "OrderNotificationLogList");
             }
@@ -157,6 +161,7 @@
                     lstorderNotificationLog = orderNotificationLog.GetUserNotificationLog(customerId, isOperator, Convert.ToString(searchAttestation.Value), operatorId);
                 }
                 lstorderNotificationLog = ModifyList(lstorderNotificationLog);
+                lstorderNotificationLog = FilterLog(lstorderNotificationLog);
                 // The repeater shows the newest notifications first.
                 rptOperatorAndPayor.DataSource = lstorderNotificationLog.OrderByDescending(x => x.CreatedDateTime).ToList();
                 rptOperatorAndPayor.DataBind();
@@ -238,7 +243,9 @@
                 var suffixNumber = orderprefix.Where(x => x.PrefixType == Convert.ToString(OrderPrefixSuffix.Suffix)).FirstOrDefault().Prefix;
                 // A primary order gets the bare suffix only when another row in this same list
                 // names it as PrimaryOrderID. With suffix "X", order "AB12" becomes "AB12X". The
-                // scan covers the whole list for each item.
+                // scan covers the whole list for each item, so FilterLog must run after this
+                // method: narrowing the list first could hide the extension row and drop the
+                // suffix of its primary order.
                 if (lstorderNotificationLog.Where(x => x.PrimaryOrderID == item.OrderID).ToList().Count > 0 && item.IsPrimaryOrder == true)
                 {
                     item.FormatedOrderID = item.FormatedOrderID + suffixNumber;
@@ -254,6 +261,112 @@
                 item.FormatedOrderID = !string.IsNullOrEmpty(item.FormatedOrderID) ? item.FormatedOrderID : Convert.ToString(item.OrderID);
             }
             return lstorderNotificationLog;
+        }
+
+        // The only date format accepted for fromDate and toDate, also used in the PDF heading.
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Narrows a list that ModifyList has already processed to the period and notification type
+        /// given in the query string. The remaining rows keep their order, and without any limit
+        /// the given list is returned as it is.
+        /// </summary>
+        private List<NotificationLogMapper> FilterLog(List<NotificationLogMapper> lstorderNotificationLog)
+        {
+            DateTime? fromDate = GetDateFilter("fromDate");
+            DateTime? toDate = GetDateFilter("toDate");
+            int? notificationTypeId = GetNotificationTypeFilter();
+
+            if (fromDate.HasValue || toDate.HasValue)
+            {
+                lstorderNotificationLog = lstorderNotificationLog.Where(x => IsInPeriod(Convert.ToDateTime(x.CreatedDateTime), fromDate, toDate)).ToList();
+            }
+            if (notificationTypeId.HasValue)
+            {
+                lstorderNotificationLog = lstorderNotificationLog.Where(x => x.NotificationTypeID == notificationTypeId.Value).ToList();
+            }
+            return lstorderNotificationLog;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a notification sent at any time on the toDate day is included.
+        /// </summary>
+        private static bool IsInPeriod(DateTime created, DateTime? fromDate, DateTime? toDate)
+        {
+            // A row without a date converts to DateTime.MinValue and belongs to no period.
+            if (created == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (fromDate.HasValue && created.Date < fromDate.Value)
+            {
+                return false;
+            }
+            return !toDate.HasValue || created.Date <= toDate.Value;
+        }
+
+        /// <summary>
+        /// Describes the limits in force for the PDF heading, one line each. The result is empty
+        /// when the query string sets no limit.
+        /// </summary>
+        private string GetFilterText(List<NotificationLogMapper> lstorderNotificationLog)
+        {
+            DateTime? fromDate = GetDateFilter("fromDate");
+            DateTime? toDate = GetDateFilter("toDate");
+            int? notificationTypeId = GetNotificationTypeFilter();
+            string filterText = string.Empty;
+
+            if (fromDate.HasValue)
+            {
+                filterText = filterText + "From : " + fromDate.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "<br />";
+            }
+            if (toDate.HasValue)
+            {
+                filterText = filterText + "To : " + toDate.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "<br />";
+            }
+            if (notificationTypeId.HasValue)
+            {
+                // The filtered rows already carry the label of the type. The number stands in when
+                // no row is left or the label is empty.
+                string typeName = lstorderNotificationLog.Select(x => x.NotificationType).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                typeName = !string.IsNullOrEmpty(typeName) ? typeName : Convert.ToString(notificationTypeId.Value);
+                filterText = filterText + "Notification Type : " + HttpUtility.HtmlEncode(typeName) + "<br />";
+            }
+            return filterText;
+        }
+
+        /// <summary>
+        /// Returns null when the date is not given. Text in any other format than yyyy-MM-dd throws
+        /// a FormatException, so a mistyped limit never yields the whole log.
+        /// </summary>
+        private DateTime? GetDateFilter(string key)
+        {
+            string value = GetFilterValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private int? GetNotificationTypeFilter()
+        {
+            string value = GetFilterValue("notificationTypeId");
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an optional query string value. Missing, empty and the literal text "undefined"
+        /// all give null, in line with operatorId.
+        /// </summary>
+        private string GetFilterValue(string key)
+        {
+            string value = Convert.ToString(Request.QueryString[key]);
+            return !string.IsNullOrEmpty(value) && value != "undefined" ? value : null;
         }
 
         /// <summary>
@@ -271,6 +384,7 @@
             // generatePdf branch rather than BindData.
             lstorderNotificationLog = !string.IsNullOrEmpty(Convert.ToString(Request.QueryString["isCompor"])) ? new OrderNotificationLogEntity().GetComporNotificationLog(customerId, searchAttestation.Value.Trim()) : new OrderNotificationLogEntity().GetUserNotificationLog(isOperator? operatorId:customerId, isOperator, searchAttestation.Value.Trim(), operatorId);
             lstorderNotificationLog = ModifyList(lstorderNotificationLog);
+            lstorderNotificationLog = FilterLog(lstorderNotificationLog);
             var table = CommonLogic.GetMyTable<NotificationLogMapper>(lstorderNotificationLog, new Func<NotificationLogMapper, Object>[] {
                                                                                  y => y.CreatedDateTime,
                                                                                  y => y.FormatedOrderID,
@@ -278,7 +392,7 @@
                                                                                  y => y.NotificationType
             });
             string style = "<style>table{border-collapse: collapse;page-break-inside: avoid;}table, th, td {border: 1px solid black;font-size: 20px;page-break-inside: avoid;}.equip{padding: 8px 20px 8px 0px;display: inline;}</style>";
-            string createdDateTime = "Generated Date/Time : " + Convert.ToString(System.DateTime.Now) + "<br /><b style='font-size:25px;'>Order Notification(s) for : " + HttpUtility.HtmlEncode(userName.Text.Replace("'", "")) + "</b><br /><br />";
+            string createdDateTime = "Generated Date/Time : " + Convert.ToString(System.DateTime.Now) + "<br /><b style='font-size:25px;'>Order Notification(s) for : " + HttpUtility.HtmlEncode(userName.Text.Replace("'", "")) + "</b><br />" + GetFilterText(lstorderNotificationLog) + "<br />";
             table = "<thead style='display:table-header-group'><tr><td class='equip' align='left' width='19%' valign='top'>Date/Time of Order Notification</td><td class='equip' align='left' width='15%' valign='top'>Order No</td><td class='equip' align='left' width='20%' valign='top'>Notification Content</td><td class='equip' align='left' width='15%' valign='top'>Notification Type</td></tr></thead>" + table;
             table = style + createdDateTime + "<center><table>" + table + "</table></center>";
             new HiQPdfEntity().GeneratePDF(table, "NotificationLogList");
